Cancelling a biometric load with DesligarCarga does nothing if it happens while the keys are still being fetched from the API. The fetch is usually the slowest part, so cancelling there should work: nothing should be applied to the local list, and no progress should be reported.

Today Carga turns the cancel switch on itself, with `CargaLigada = true` as its second statement. Carga only runs after `xApi.RealizarCargaBiometria` has returned, because its list argument is evaluated first. So any DesligarCarga call made while that request is in flight sets CargaLigada to false, and Carga then sets it back to true and wipes out the cancel. The same happens for the partial reload inside Template. The only cancel that works is one made after Carga turns the switch on, which happens after the network wait is over.

The switch has to be turned on before the fetch starts. For RealizarCarga I do that on the caller's thread, before the background Thread is created. Doing it inside the thread body would still race with a DesligarCarga made right after RealizarCarga returns. Template does the same just before its own fetch. CargaLigada starts out false and may be left false by an earlier cancel, so without this the enrollment reload would simply be skipped. Carga then stops forcing the flag. Instead it checks it on entry and returns false without saving when the load was cancelled during the fetch. I do not want to let the existing loop handle that case. Its check runs after the first key is added, so it would save one key. For a complete load that would replace the whole local list with a single entry.

A DesligarCarga issued before RealizarCarga is called still has no effect, as before, because RealizarCarga turns the switch back on. Cancels during the loop keep their current behaviour, including the extra key shown in the doc example. Template still ignores Carga's result. Its comment and Carga's doc comment need updating to say where the switch is now set. A test should cancel while a stubbed fetch is blocked and assert that nothing is saved and no progress event fires. A second test should check that an uncancelled load still saves every key.

Example: a complete load returns 5 keys, and DesligarCarga is called while the request is pending. Today Carga resets the flag, raises "1 de 5" through "5 de 5", saves all 5 and returns true. With the new lines Carga sees CargaLigada false on entry, raises nothing, saves nothing and returns false. The same load with no cancel behaves exactly as before.

@@ -224,8 +224,11 @@
                     // template bytes.
                     BiometriaFileJson bioFile = new BiometriaFileJson(template.Bytes);
                     xApi.VincularBiometria(Referencia, Credenciais, bioFile.Chave);
-                    // False requests a partial load. Carga's return value is ignored, so a
-                    // DesligarCarga call during this reload still ends in OnSucesso.
+                    // False requests a partial load. The switch is turned on before the fetch, so
+                    // a DesligarCarga call while the keys are being fetched is honoured. Carga's
+                    // return value is ignored, so a DesligarCarga call during this reload still
+                    // ends in OnSucesso.
+                    CargaLigada = true;
                     Carga(xApi.RealizarCargaBiometria(Referencia, false), false);
                     DesligarThread();
                     OnSucesso?.Invoke(new T());
@@ -429,10 +432,13 @@
 
         /// <summary>
         /// When IsOnBackground is true, the load runs on a new Thread whose IsBackground keeps its
-        /// default of false, so it can keep the process alive until it finishes.
+        /// default of false, so it can keep the process alive until it finishes. CargaLigada is set
+        /// to true here, on the caller's thread and before the keys are fetched, so a DesligarCarga
+        /// call made after this method is entered cancels the load.
         /// </summary>
         public void RealizarCarga(string xRef, bool xCargaCompleta, bool IsOnBackground = true)
         {
+            CargaLigada = true;
             if (IsOnBackground)
             {
                 Thread thread = new Thread(() => CargaThread(xRef, xCargaCompleta));
@@ -461,15 +467,17 @@
         }
 
         /// <summary>
-        /// Sets CargaLigada to true on entry, so a DesligarCarga call made before the load starts
-        /// has no effect. Only Chave is copied from each item. Example with 5 keys, cancelled after
+        /// Callers set CargaLigada to true before fetching xBios. If it is already false on entry,
+        /// the load was cancelled during the fetch: nothing is saved, no progress is raised and
+        /// false is returned. Only Chave is copied from each item. Example with 5 keys, cancelled after
         /// "2 de 5" is raised: key 3 is added, the check fails, 3 keys are saved and false is
         /// returned. An empty input raises no progress, saves an empty list and returns true.
         /// </summary>
         private bool Carga(IList<GalneLix.Code.ComunicacaoApi.Model.Biometria> xBios, bool xCargaCompleta)
         {
+            if (!CargaLigada) return false;
+
             int xContador = 1;
-            CargaLigada = true;
 
             var lsBiometria = new List<BiometriaFileJson>();
             foreach (var xBio in xBios)
